View lookup in QuaralinViewContainer is harder to follow than it needs to be. GetViewType mixes four searches in one body: it repeats the same ask-a-finder-and-check steps for the secondary finders and for the last-resort finder, and it obscures the name-suffix comparison behind formatting that does nothing. Smaller repetitions sit in how the finder list is set up and how the form-taking Add overload records its view. Tidy this so that each rule is stated once. The search order, the results, the exceptions and the public members must stay exactly as they are.

GetViewType is the heart of this class, and it currently does everything inline. It tries the exact type in _bindingMap, then walks the keys looking for a name suffix, then loops over _secondaryViewFinders, then asks _lastResortViewFinder, and finally throws KeyNotFoundException. The order is sensible and I want to keep it. The trouble is that a reader has to work through all four stages to learn that there are really only two ideas: look in our own map, then ask other finders.

The clearest duplication is in the second idea. The secondary loop calls GetViewType on a finder, compares the answer with null and returns it if there is one. The last-resort block does exactly the same three things with a different variable. The only real difference between them is when each finder gets its turn, so that ordering is what deserves a place of its own, and the ask-and-check step should exist once.

The suffix stage is awkward for another reason. It passes viewModelType.Name and key.Name through string.Format with a bare "{0}", which hands back the same string. The resulting locals are called keyStr and viewTypeStr, yet keyStr holds the requested view model's name and viewTypeStr holds the registered key's name, so the names point the reader the wrong way. It also enumerates the keys and then indexes the dictionary again for a value that the enumeration could have supplied directly.

I plan to move the two map stages into a private method, TryGetRegisteredView, and the finder ordering into a private iterator, FallbackFinders. GetViewType then reads as one check against the map, one loop over the finders, and the existing throw. Both helpers stay private, so the public surface is untouched. I know the Android container builds its Intent from GetViewType(request.ViewModelType), which is a good reason to leave that signature and its results alone.

A tempting shorter form would have each stage return a Type and chain them with the null-coalescing operator. I am rejecting that because it changes a corner case. A dictionary may hold a null value, and today an exact or suffix match on such an entry returns null from GetViewType at once, without consulting any finder. A coalescing chain would treat that null as a miss and carry on. A bool result with an out parameter separates "an entry matched" from "the view is not null", so the early return survives, and I want a comment on the helper saying so.

Take a concrete request. Suppose the only registered key is OrderViewModel, mapped to OrderView, and the caller asks for EditOrderViewModel. Today the exact lookup misses, keyStr becomes "EditOrderViewModel", viewTypeStr becomes "OrderViewModel", EndsWith is true, and _bindingMap[key] gives OrderView. With the new helper the exact lookup misses in the same way, viewModelType.Name.EndsWith(entry.Key.Name) compares the same two strings, and entry.Value is OrderView, which GetViewType returns.

Now take a request that the map cannot satisfy, with one secondary finder that answers null and a last-resort finder that answers OrderView. Today the secondary loop finishes empty-handed and the separate block returns OrderView. Afterwards the single loop receives the secondary finder first, sees null, receives the last-resort finder next and returns OrderView. If the last-resort finder is unset, it is never yielded, the loop ends, and the same KeyNotFoundException with "Could not find view for " and the type is thrown.

I prefer an iterator to building a combined list on each call. Apart from the allocation and copying, a list would read _lastResortViewFinder before any secondary finder had run. The present code reads that field only after the secondary loop is done, so a finder that happened to call SetLastResort during its own lookup would have its choice respected. That is unlikely in practice, but the lazy iterator keeps the timing for free.

Several things in the suffix comparison should stay as they are even though they invite attention. EndsWith with a single string argument uses the current culture, and switching to an ordinal comparison could alter which names match, so that belongs in a separate decision. The first match in dictionary enumeration order still wins. Enumerating the pairs walks the same entries in the same order as enumerating Keys. A null viewModelType still fails inside the dictionary's TryGetValue, before its Name is touched.

Two smaller repetitions go along with this. The constructor exists only to create _secondaryViewFinders, while the two dictionaries beside that field are created where they are declared. Creating the list the same way makes the constructor unnecessary, and the default constructor of an abstract class is protected as well, so subclasses chain to it just as before. The list also comes into being slightly earlier, ahead of the base constructor, which can do no harm.

The Add overload that takes a formType records its view with the same two typeof expressions as the overload without one. It can simply call Add<TViewModel, TView>() and let that overload own the view registration. The order inside it matters: _formMap.Add has to stay first, since it throws ArgumentException for a view model that already has a form, and in that case the view mapping must remain unwritten. I am keeping that sequence and the comment that explains it.

Tests should pin the behaviour that a later tidy-up might break. An exact match should beat a suffix match, and a suffix match should beat any finder. Secondary finders should be asked in the order added, and the last-resort finder only after all of them answer null. An entry whose stored view is null should return null without any finder being called. A total miss should throw KeyNotFoundException. Finally, registering a form twice for one view model should throw and leave the earlier view in place.

@@ -18,11 +18,6 @@
 {
     public abstract class QuaralinViewContainer : MvxViewsContainer, IMvxViewFinder
     {
-        protected QuaralinViewContainer()
-        {
-            _secondaryViewFinders = new List<IMvxViewFinder>();
-        }
-
         public void AddAll(IDictionary<Type, Type> lookup)
         {
             foreach (var kvp in lookup)
@@ -56,7 +51,7 @@
             // Dictionary.Add throws ArgumentException if this view model already has a form, and
             // that happens before the view mapping is written.
             _formMap.Add(typeof(TViewModel), formType);
-            Add(typeof(TViewModel), typeof(TView));
+            Add<TViewModel, TView>();
         }
         public Type GetFormType(Type viewModelType)
         {
@@ -70,32 +65,12 @@
         public Type GetViewType(Type viewModelType)
         {
             Type viewType;
-            if (_bindingMap.TryGetValue(viewModelType, out viewType))
+            if (TryGetRegisteredView(viewModelType, out viewType))
                 return viewType;
 
-            // Fallback by name suffix: the first registered key, in dictionary enumeration order,
-            // whose Name ends the requested type's Name wins. For example, a request for
-            // EditOrderViewModel matches a key named OrderViewModel.
-            foreach (var key in _bindingMap.Keys)
+            foreach (var finder in FallbackFinders())
             {
-                var keyStr = string.Format("{0}", viewModelType.Name);
-                var viewTypeStr = string.Format("{0}", key.Name);
-                if (keyStr.EndsWith(viewTypeStr))
-                {
-                    return _bindingMap[key];
-                }
-            }
-
-            foreach (var secondaryFinder in _secondaryViewFinders)
-            {
-                viewType = secondaryFinder.GetViewType(viewModelType);
-                if (viewType != null)
-                    return viewType;
-            }
-
-            if (_lastResortViewFinder != null)
-            {
-                viewType = _lastResortViewFinder.GetViewType(viewModelType);
+                viewType = finder.GetViewType(viewModelType);
                 if (viewType != null)
                     return viewType;
             }
@@ -113,9 +88,51 @@
             _lastResortViewFinder = finder;
         }
 
+        /// <summary>
+        /// Searches this class's own map only. The result says whether an entry matched; a matching
+        /// entry that stores a null view still counts as a match.
+        /// </summary>
+        private bool TryGetRegisteredView(Type viewModelType, out Type viewType)
+        {
+            if (_bindingMap.TryGetValue(viewModelType, out viewType))
+                return true;
+
+            // Fallback by name suffix: the first registered key, in dictionary enumeration order,
+            // whose Name ends the requested type's Name wins. For example, a request for
+            // EditOrderViewModel matches a key named OrderViewModel.
+            foreach (var entry in _bindingMap)
+            {
+                if (viewModelType.Name.EndsWith(entry.Key.Name))
+                {
+                    viewType = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the secondary finders in the order added, then the last-resort finder if one is
+        /// set. The sequence is lazy, so the last-resort finder is read only after every secondary
+        /// finder has been asked.
+        /// </summary>
+        private IEnumerable<IMvxViewFinder> FallbackFinders()
+        {
+            foreach (var finder in _secondaryViewFinders)
+            {
+                yield return finder;
+            }
+
+            if (_lastResortViewFinder != null)
+            {
+                yield return _lastResortViewFinder;
+            }
+        }
+
         private readonly Dictionary<Type, Type> _bindingMap = new Dictionary<Type, Type>();
         private readonly Dictionary<Type, Type> _formMap = new Dictionary<Type, Type>();
-        private readonly List<IMvxViewFinder> _secondaryViewFinders;
+        private readonly List<IMvxViewFinder> _secondaryViewFinders = new List<IMvxViewFinder>();
         private IMvxViewFinder _lastResortViewFinder;
     }
 }
